When a whack reaches the target score, observers hear of the score change while the game still reads as Playing. An observer that answers with another whack can push the score further and have the win announced twice. The game should already read as Closed when the winning score goes out, and each game should announce its win once, with sounds and events in today's order.

In OnDispatch a whack adds ItemScorePoints to Score, plays its clip and emits WhacScoreChanged. Only afterwards does it compare Score with TargetScore and set GameState to Closed. The comment beside that assignment promises that the state closes before the events go out, but this holds only for OnGameEnded and WhacGameEnded. The score change caused by the winning whack still reaches observers with the state at Playing, so the guard at the top of OnDispatch lets through any action sent at that moment.

With a target of 10 and 3 points a whack, take a score of 9. The next whack makes it 12 and emits WhacScoreChanged. If an observer answers by sending one more whack, the inner call passes the guard, raises the score to 15, closes the game and announces the win. Control then returns to the outer call, which sees 15 >= 10 and announces the win again. There is a second route: at 6, a whack gives 9, an observer's extra whack gives 12 and wins, and the outer call then reads the live Score of 12 and wins a second time, although its own whack did not reach the target. Both rely on observers being called synchronously by EmitChanges, which is probably so but should be checked.

I want to decide the outcome right after the score is raised, keep it in a local, and close the state before anything is played or emitted. In the first example the inner whack then meets Closed and is refused, so the score stays at 12 with one win. In the second, the outer call has recorded at 9 that it did not win, so only the inner whack announces the end. Checking again for Playing before the win block would stop the double announcement, but would still let the score climb past the winning whack and leave observers reading Playing. Emitting the score change after the win events would reverse an order that listeners may depend on.

The sequence of sounds and events stays as it is: whack clip, WhacScoreChanged, victory clip, OnGameEnded, WhacGameEnded. What an observer can notice is that GameState is Closed during the last WhacScoreChanged. The board spawns items only while the state is Playing, so stopping slightly earlier suits it. An observer that reloads the game from inside that last score change would still get the end events afterwards; that seems an unlikely use, and I leave it alone. The miss branch needs nothing, since it never changes the state.

A test should record GameState when WhacScoreChanged arrives for the winning whack and expect Closed. Another should send a whack from inside that notification and expect a score of 12 and a single OnGameEnded. A third should do the same one whack earlier, at 9, and again expect one win. The comments that describe when the game closes have to follow the new timing.

@@ -2,7 +2,8 @@
  * Keeps the whac-a-mole game's state and moves it from None through Initializing and Ready to
  * Playing and Closed. LoadAssets copies the params and ends in Ready. StartGame needs Ready and
  * sets Playing. OnDispatch turns whack and miss actions into score, sounds and events until the
- * target score is met. Observers hear of each change through EmitChanges, and the board reads
+ * target score is met, and the whack that meets it closes the game before observers hear of it.
+ * Observers hear of each change through EmitChanges, and the board reads
  * GameState, ItemUpTime and Items from here.
  */
 using System.Collections.Generic;
@@ -103,23 +104,31 @@
 		/// </summary>
 		public override void OnDispatch(IFluxAction action)
 		{
-			// Taps before the start or after the win change nothing.
+			// Taps before the start or after the win change nothing. That includes a tap sent by an
+			// observer while it is being told of the winning whack.
 			if (GameState != MiniGameState.Playing)
 				return;
 
 			if (action is WHAC_ITEM_WHACKED)
 			{
 				Score += ItemScorePoints;
+
+				// For example, a target of 10 at 3 points a whack wins on the fourth whack, at a
+				// score of 12. The result is kept here, since an observer may send another whack
+				// during the events below and raise Score again; only the whack that reaches the
+				// target may announce the win.
+				bool won = Score >= TargetScore;
+
+				// The state is set to Closed before any event goes out, the score change included,
+				// so taps from then on no longer count.
+				if (won)
+					GameState = MiniGameState.Closed;
+
 				PlayOneShot(WhackItemClip);
 				EmitChanges(new WhacScoreChanged());
 
-				// For example, a target of 10 at 3 points a whack wins on the fourth whack, at a
-				// score of 12.
-				if (Score >= TargetScore)
+				if (won)
 				{
-					// The state is set to Closed before the events go out, so taps from then on no
-					// longer count.
-					GameState = MiniGameState.Closed;
 					PlayOneShot(VictoryClip);
 					OnGameEnded?.Invoke();
 					EmitChanges(new WhacGameEnded());
